Six families of class names come in left, center and right forms: slideshow, map, person exhibits, image, panel and item. To turn an alignment setting into one of these names, code has to join a shared prefix to the setting's text. Nothing checks the result, so a wrong setting quietly yields a class that no rule matches, or one that means something else. Please offer a checked way to get the aligned name for each family. It should accept exactly "left", "center" and "right", and raise an argument error for anything else. Existing constants and prefixes must keep working unchanged.

The class holds its names as string constants, and several families also carry a constant ending in _Prefix for their shared start. For images, GsImg_Prefix is "gs-img-", and GsImgLeft, GsImgCenter and GsImgRight are that text followed by "left", "center" and "right". That suits code that knows the alignment when it is written. Code that learns the alignment at run time has only two routes here: write its own branch over the three constants, or join the prefix to whatever text it has.

Joining is the route the prefix constants invite, and it is the weak one. String concatenation accepts anything, so the result need not be one of the declared names. GsImg_Prefix followed by "middle" gives "gs-img-middle", which is not among the image alignment names. The page still renders, the image simply is not aligned, and nothing points back to the bad value.

The second failure is less obvious. GsImgText, GsImgTop and GsImgBottom sit right beside the alignment names and share the same start. GsImg_Prefix followed by "text" gives "gs-img-text", a perfectly real class with a different job. The person exhibits family has the same trap, because "gs-person-exhibits-" followed by "list-format" spells GsPersonExhibitsListFormat. Checking that the result is a known class would therefore not be enough. The check has to be on the alignment itself.

I want one lookup per family that takes the alignment text and returns the matching constant. Six families have all three forms: slideshow, map, person exhibits, image, panel and item. Each gets a method named after the family with Aligned at the end, such as GsImgAligned, placed directly after the family's alignment constants so that someone reading those names finds it. A private SelectAligned at the end of the class does the comparison once for all six.

The helper could take the prefix and return prefix plus alignment after checking the text. That is shorter at each call, but it trusts that every family really has three declared names spelled that way. Passing the three constants instead lets the compiler confirm that they exist, and a search for references to GsPanAlignCenter leads to the place that hands it out. If one value were ever respelled to follow the stylesheet, the lookup would follow the constant and not a rule about how it used to be built.

An enum for the three positions would be stricter still. It would also force every caller that holds text to convert first, and that conversion would need the very check I am adding. The prefixes show that text is the form this class is designed around, so I keep the parameter a string. I also leave the words "left", "center" and "right" as literals inside SelectAligned, since adding them as public constants to a list of class names would suggest that they are classes.

The match is exact and case-sensitive. Take "Left": today GsImg_Prefix followed by it gives "gs-img-Left", which differs from "gs-img-left" and is not matched by a rule for the latter in standards mode. I could quietly lower the case, but then the lookup would be more forgiving than the class names themselves, and a wrongly cased setting would work in one place and fail wherever it is still joined by hand. Refusing it keeps one spelling.

For refused text I throw ArgumentException. Returning null or an empty string would put the problem back where it is now, with missing alignment and no sign of the cause. The message states the three accepted words and quotes the text received, and the parameter name is align, which is also the name used on each public method. Null reaches the default branch of the switch as well, so it raises the same exception, with an empty pair of quotes in the message.

Some examples show the difference. With "center", joining GsPanAlign_Prefix gives "gs-pan-align-center", and GsPanAligned returns GsPanAlignCenter, the same text. With "text", joining GsImg_Prefix gives "gs-img-text", while GsImgAligned throws. With "centre", joining GsMapOc_Prefix gives "gs-map-oc-centre", while GsMapOcAligned throws and quotes "centre". Valid settings produce what they always have, and only the mistakes behave differently.

Person exhibits need one more thought, because the names starting "gs-person-exhibits-float-" also start with the shorter prefix. Someone joining by hand could pass "float-left" and get a valid floating class. GsPersonExhibitsAligned refuses that, and I think it should, since floating is a separate choice from alignment. I say so in its comment, so that nobody takes the refusal for an oversight. Anyone who wants a floating name can still use the float constants or their prefix directly.

I leave out families that offer only two sides or that use "both" in place of "center". Fitting them in would mean optional arguments or a second helper, and a caller could no longer rely on the same three words everywhere. The rule that the methods ending in Aligned all accept the same settings is easy to remember, and I would rather keep it.

Existing code is unaffected. Every constant keeps its name and value, the prefixes included, so anything that joins them today gets the same text. ImageRenderOptions and IScriptPage each have a string property called CssClass, which is a separate thing from this class and stays as it is. Inside such a type the bare name finds the property first, so a call to one of the new lookups from there would need the PropertyKeys namespace in front.

Two smaller pieces go with this. ArgumentException needs the System namespace, so the file gains that import ahead of the namespace declaration. The opening comment describes the class in terms of constants, so I add a short passage on the methods ending in Aligned and what they refuse. Otherwise a reader of the header would not learn that the class now has behaviour as well as values.

A test should check all eighteen valid combinations against literal class text, not against the constants, because the likeliest slip is passing left, center and right in the wrong order. The families list their constants in differing orders, which makes that slip easy. It should also confirm that "Left", an empty string, null and "text" throw ArgumentException from the image lookup, and that "float-left" throws from the person exhibits one. The class is internal, so whether a test project can reach it still has to be checked.

@@ -6,7 +6,13 @@
  * that contain a colon carry a pseudo-class or pseudo-element and only make sense inside selector
  * text. C# copies const values into each place that uses them at build time, so a changed value
  * reaches every use only after a rebuild, and it must still match the stylesheet spelling exactly.
+ *
+ * The methods ending in Aligned serve the families that have left, center and right forms. Each one
+ * turns an alignment known only at run time into the matching constant, and throws for any other
+ * text, where joining a _Prefix constant to that text would give an unchecked class name.
  */
+using System;
+
 namespace PropertyKeys {
     /// <summary>
     /// A static class cannot be instantiated. A top-level class with no access modifier is
@@ -157,6 +163,17 @@
         public const string GsSlideshowLeft= "gs-slideshow-left";
         public const string GsSlideshowRight= "gs-slideshow-right";
         public const string GsSlideshowCenter= "gs-slideshow-center";
+        /// <summary>
+        /// Gives the slideshow name for an alignment known only at run time. Joining
+        /// GsSlideshow_Prefix to unchecked text could just as well spell GsSlideshowTitle or
+        /// another part of the slideshow; this method returns only the three alignment names.
+        /// </summary>
+        /// <param name="align">"left", "center" or "right", in lower case.</param>
+        /// <returns>GsSlideshowLeft, GsSlideshowCenter or GsSlideshowRight.</returns>
+        /// <exception cref="ArgumentException">The alignment is null or any other text.</exception>
+        public static string GsSlideshowAligned( string align ) {
+            return SelectAligned( align, GsSlideshowLeft, GsSlideshowCenter, GsSlideshowRight );
+        }
         public const string GsIconsTable= "gs-icons-table";
         public const string GsLocationButton= "gs-location-button";
         public const string GsLocationButtonImage= "gs-location-button-image";
@@ -176,6 +193,16 @@
         public const string GsMapOcCenter= "gs-map-oc-center";
         public const string GsMapOcLeft= "gs-map-oc-left";
         public const string GsMapOcRight= "gs-map-oc-right";
+        /// <summary>
+        /// Gives the gs-map-oc name for an alignment known only at run time. A misspelt alignment
+        /// fails here, where joining it to GsMapOc_Prefix would give a name that is not declared.
+        /// </summary>
+        /// <param name="align">"left", "center" or "right", in lower case.</param>
+        /// <returns>GsMapOcLeft, GsMapOcCenter or GsMapOcRight.</returns>
+        /// <exception cref="ArgumentException">The alignment is null or any other text.</exception>
+        public static string GsMapOcAligned( string align ) {
+            return SelectAligned( align, GsMapOcLeft, GsMapOcCenter, GsMapOcRight );
+        }
         public const string GsNameIndex= "gs-name-index";
         public const string GsContinued= "gs-continued";
         public const string GsNameIndexNames= "gs-name-index-names";
@@ -194,6 +221,21 @@
         public const string GsPersonExhibitsCenter= "gs-person-exhibits-center";
         public const string GsPersonExhibitsLeft= "gs-person-exhibits-left";
         public const string GsPersonExhibitsRight= "gs-person-exhibits-right";
+        /// <summary>
+        /// Gives the person exhibits name for an alignment known only at run time. Floating is a
+        /// separate choice from alignment, so "float-left" and "float-right" are refused here even
+        /// though joining them to GsPersonExhibits_Prefix spells declared names. The same goes for
+        /// "inline" and "list-format".
+        /// </summary>
+        /// <param name="align">"left", "center" or "right", in lower case.</param>
+        /// <returns>
+        /// GsPersonExhibitsLeft, GsPersonExhibitsCenter or GsPersonExhibitsRight.
+        /// </returns>
+        /// <exception cref="ArgumentException">The alignment is null or any other text.</exception>
+        public static string GsPersonExhibitsAligned( string align ) {
+            return SelectAligned( align, GsPersonExhibitsLeft, GsPersonExhibitsCenter,
+                GsPersonExhibitsRight );
+        }
         /// <summary>
         /// This prefix lies inside the shorter GsPersonExhibits_Prefix further down. Every name
         /// starting with "gs-person-exhibits-float-" also starts with "gs-person-exhibits-". The
@@ -396,6 +438,17 @@
         public const string GsImgLeft= "gs-img-left";
         public const string GsImgCenter= "gs-img-center";
         public const string GsImgRight= "gs-img-right";
+        /// <summary>
+        /// Gives the image name for an alignment known only at run time. GsImg_Prefix also begins
+        /// names such as GsImgText and GsImgTop, so "text" or "top" joined to it gives a real class
+        /// with another meaning; this method refuses both.
+        /// </summary>
+        /// <param name="align">"left", "center" or "right", in lower case.</param>
+        /// <returns>GsImgLeft, GsImgCenter or GsImgRight.</returns>
+        /// <exception cref="ArgumentException">The alignment is null or any other text.</exception>
+        public static string GsImgAligned( string align ) {
+            return SelectAligned( align, GsImgLeft, GsImgCenter, GsImgRight );
+        }
         public const string GsImgText= "gs-img-text";
         public const string GsImgTop= "gs-img-top";
         public const string GsImgBottom= "gs-img-bottom";
@@ -540,6 +593,17 @@
         public const string GsPanAlignLeft= "gs-pan-align-left";
         public const string GsPanAlignCenter= "gs-pan-align-center";
         public const string GsPanAlignRight= "gs-pan-align-right";
+        /// <summary>
+        /// Gives the gs-pan-align name for an alignment known only at run time. A misspelt
+        /// alignment fails here, where joining it to GsPanAlign_Prefix would give a name that is
+        /// not declared.
+        /// </summary>
+        /// <param name="align">"left", "center" or "right", in lower case.</param>
+        /// <returns>GsPanAlignLeft, GsPanAlignCenter or GsPanAlignRight.</returns>
+        /// <exception cref="ArgumentException">The alignment is null or any other text.</exception>
+        public static string GsPanAligned( string align ) {
+            return SelectAligned( align, GsPanAlignLeft, GsPanAlignCenter, GsPanAlignRight );
+        }
         public const string GsFullsizeLink= "gs-fullsize-link";
         /// <summary>
         /// GsPeClearRight, GsPeClearLeft and GsPeClearBoth, declared near the top, are the only
@@ -561,6 +625,17 @@
         public const string GsItemAlignCenter= "gs-item-align-center";
         public const string GsItemAlignLeft= "gs-item-align-left";
         public const string GsItemAlignRight= "gs-item-align-right";
+        /// <summary>
+        /// Gives the gs-item-align name for an alignment known only at run time. A misspelt
+        /// alignment fails here, where joining it to GsItemAlign_Prefix would give a name that is
+        /// not declared.
+        /// </summary>
+        /// <param name="align">"left", "center" or "right", in lower case.</param>
+        /// <returns>GsItemAlignLeft, GsItemAlignCenter or GsItemAlignRight.</returns>
+        /// <exception cref="ArgumentException">The alignment is null or any other text.</exception>
+        public static string GsItemAligned( string align ) {
+            return SelectAligned( align, GsItemAlignLeft, GsItemAlignCenter, GsItemAlignRight );
+        }
         public const string GsChildInd= "gs-child-ind";
         /// <summary>
         /// "gs-family-exhibits-" begins only GsFamilyExhibitsLeft, and "gs-parent-exhibits-" begins
@@ -655,5 +730,31 @@
         public const string GsImgPre = "gs-img-pre";
         public const string SecondSiteTable = "second-site-table";
         public const string SecondSiteCustomIndex = "second-site-custom-index";
+        /// <summary>
+        /// Picks one of a family's three alignment names for the methods ending in Aligned. The
+        /// comparison is exact, as class matching is, so "Left" is refused like any unknown text.
+        /// The names are passed in whole and not built from a prefix, so only a declared constant
+        /// can come back.
+        /// </summary>
+        /// <param name="align">"left", "center" or "right", in lower case.</param>
+        /// <param name="left">The family's name for "left".</param>
+        /// <param name="center">The family's name for "center".</param>
+        /// <param name="right">The family's name for "right".</param>
+        /// <returns>The one of the three names that the alignment selects.</returns>
+        /// <exception cref="ArgumentException">The alignment is null or any other text.</exception>
+        private static string SelectAligned( string align, string left, string center, string right ) {
+            switch( align ) {
+                case "left":
+                    return left;
+                case "center":
+                    return center;
+                case "right":
+                    return right;
+                default:
+                    throw new ArgumentException(
+                        "Alignment must be \"left\", \"center\" or \"right\", not \"" + align + "\".",
+                        nameof( align ) );
+            }
+        }
     }
 }
